The Linux patch task model is harder to follow than its few rules justify. Each public property only forwards to a private field, and the notes explaining the values sit away from the properties. The check of a configuration id is written out twice, and the rules for combining the deployment flag with the deployment configuration id are spread over nested branches that keep asking whether an id was supplied. Please tidy this so each value and each rule is stated once and reads plainly. Accepted input, error texts, error order and JSON must stay exactly the same.

The model holds four values: a scan configuration id, a deployment flag, a deployment configuration id and a schedule. Each is stored in a private field and exposed through a property whose getter returns the field and whose setter assigns it. Nothing happens in between: no normalisation, no notification, no lazy creation. So every value has two names, and a reader has to confirm four times over that the second name adds nothing.

The split also puts the useful explanations in the wrong place. The remark that the deployment configuration id is only accepted when the flag is true, and the remark on why the flag is nullable, both sit on private fields. Somebody working with the public property gets no hint of either, although the property is what JSON binding and the validation code actually use. If the fields go, those remarks belong on the properties, where they describe the contract.

The second source of friction is Validate. The scan id is tested for presence, passed to Validator.ValidateGuid, and a non-null result is added to the list. The same sequence appears again for the deployment id, three levels down in the branch where the flag is true. The two copies agree today, but nothing keeps them in agreement, and the deeper one is easy to overlook when the handling of ids changes.

The deployment rules themselves are simple once their shape is visible. The present code branches first on whether the flag has a value, then on what it is, and in each of the three resulting branches it asks whether DeploymentConfigurationId has a value. None of them does anything when it does not. The presence of the id is therefore the outer condition of the whole section, and the code has it on the inside, repeated three times.

I turn that round. The id is tested once, and inside that test there are three exclusive outcomes: the flag is omitted, the flag is false, or the flag is true. The first produces the MustBeSpecified_2 message, the second the CannotBeSpecified_3 message, and the third checks the id. Since the old branches are all empty without an id, moving that condition outward cannot change a result; it only removes a question that was being asked again.

Take DeploymentEnabled false together with a non-empty id. Under the present lines the flag has a value, the value is false, the id is present, and one error is added, formatted with DeploymentConfigurationId, DeploymentEnabled and the value False. Under the new lines the id is present, the flag has a value, the value is false, and the same resource is formatted with the same three arguments. With the flag omitted and the same id, both versions add one error from MustBeSpecified_2 naming DeploymentEnabled first and DeploymentConfigurationId second.

Now take DeploymentEnabled true with no deployment id. The present code reaches the innermost presence test and adds nothing; the new code stops at the outer test and adds nothing. It is tempting to ask whether enabled deployment without an id ought to be an error, but it is accepted today and a client may well depend on that. It is a separate question about the rules, and I keep it out of a change that promises identical results.

For the id check I want a small private static method taking the nullable id, the property name and the error list. It accepts a missing id silently, because that is what the scan id needs. In the deployment section the id is already known to be present, so the method tests it a second time there. I accept that redundancy: the alternative is a method taking a plain Guid, which would put the presence test for the scan id back into Validate and leave the two calls looking different.

I also considered having the method return a result for the caller to add. That brings the null test back at each call, which is half of the duplication I am trying to remove. Appending to the list fits how this section already works, and the schedule's own validation is handed the same list. Order is preserved as well: whatever the list holds from the base comes first, then the scan id finding, then the deployment finding, then whatever the schedule adds.

The property names passed into the messages are string literals now. Since I am rewriting those calls anyway, I use nameof, which gives the very same text, for example ScanConfigurationId, and keeps the name tied to the property if it is ever renamed. The file already uses an expression-bodied property, so the language version is recent enough for it. Formatting stays with CultureInfo.CurrentCulture, so the messages do not move in any locale.

The private constructor has to follow the fields. It assigns the properties instead, from the same parts of the stored task and in the same order, and it still reads the deployment part only inside the condition on task.DeploymentEnabled. The class is probably not derived from, and in any case these properties are not virtual, so assigning them during construction has no hidden effect. The policy task code converts stored tasks by calling ToModel with the policy id, the cast task and the controller, and that signature is not touched.

Serialization deserves a moment because this is an API model. The property names, types and accessibility stay as they are, and the schedule property keeps its JsonConverter attribute with WeeklyPatchTaskScheduleConverter. The serializer works on public properties by default, so replacing the storage behind them should not show in the JSON. The one thing that could notice is code that looks up the private fields by name through reflection; that is unlikely, but a quick search for the field names is worth doing first.

Two smaller pieces of text become wrong and need care. The region that holds the fields also holds the constructors, so once the fields are gone its name should say constructors at both ends. The summary on the parameterless constructor says it leaves every field null, which should speak of the ids, the flag and the schedule instead. The comment above the deployment rules is worth rewording too, so that it starts from the supplied id as the code then does.

For tests I would pin the whole grid: flag omitted, false and true, each with no id, an ordinary id and Guid.Empty. Without an id there should be no deployment error in any row. Omitted and false should each give exactly one error with any id, including Guid.Empty, since the id check is reached only when the flag is true. For true, the outcome should be whatever Validator.ValidateGuid reports, which for Guid.Empty is probably an error. One more case with a bad scan id and a forbidden deployment id should fix the order, and a JSON round trip should confirm that the four properties keep their names.

@@ -21,23 +21,10 @@
 {
     public sealed class LinuxPatchTask : PolicyTask
     {
-        #region Fields
+        #region Constructors
 
         /// <summary>
-        /// Null unless the stored task has deployment enabled or a client supplied it; Validate
-        /// accepts a value only when DeploymentEnabled is true.
-        /// </summary>
-        private Guid? _deploymentConfigurationId;
-        /// <summary>
-        /// Nullable so Validate can tell an omitted flag (null) from an explicit false, and each
-        /// case yields a different error.
-        /// </summary>
-        private bool? _deploymentEnabled;
-        private Guid? _scanConfigurationId;
-        private Schedule _schedule;
-
-        /// <summary>
-        /// Leaves every field null and the base id Guid.Empty.
+        /// Leaves the ids, the flag and the schedule of this class null and the base id Guid.Empty.
         /// </summary>
         internal LinuxPatchTask()
         {
@@ -45,50 +32,42 @@
 
         private LinuxPatchTask(DataLinuxPatchTask task, Links links) : base(task, links)
         {
-            _scanConfigurationId = task.PatchScanConfigurationPart.Uid;
-            _deploymentEnabled = task.DeploymentEnabled;
+            ScanConfigurationId = task.PatchScanConfigurationPart.Uid;
+            DeploymentEnabled = task.DeploymentEnabled;
             // Reading the deployment part only when deployment is enabled keeps a model of a
             // disabled task free of a configuration id, which Validate would reject with
             // CannotBeSpecified.
             if (task.DeploymentEnabled)
             {
-                _deploymentConfigurationId = task.PatchDeploymentConfigurationPart.Uid;
+                DeploymentConfigurationId = task.PatchDeploymentConfigurationPart.Uid;
             }
 
-            _schedule = new Schedule(task);
+            Schedule = new Schedule(task);
         }
 
-        #endregion Fields
+        #endregion Constructors
 
         #region Properties
 
-        public Guid? DeploymentConfigurationId
-        {
-            get { return _deploymentConfigurationId; }
-            set { _deploymentConfigurationId = value; }
-        }
+        /// <summary>
+        /// Null unless the stored task has deployment enabled or a client supplied it; Validate
+        /// accepts a value only when DeploymentEnabled is true.
+        /// </summary>
+        public Guid? DeploymentConfigurationId { get; set; }
 
-        public bool? DeploymentEnabled
-        {
-            get { return _deploymentEnabled; }
-            set { _deploymentEnabled = value; }
-        }
+        /// <summary>
+        /// Nullable so Validate can tell an omitted flag (null) from an explicit false, and each
+        /// case yields a different error.
+        /// </summary>
+        public bool? DeploymentEnabled { get; set; }
 
-        public Guid? ScanConfigurationId
-        {
-            get { return _scanConfigurationId; }
-            set { _scanConfigurationId = value; }
-        }
+        public Guid? ScanConfigurationId { get; set; }
 
         /// <summary>
         /// The schedule goes through the weekly converter, the same one WindowsPatchTask uses.
         /// </summary>
         [JsonConverter(typeof(WeeklyPatchTaskScheduleConverter))]
-        public Schedule Schedule
-        {
-            get { return _schedule; }
-            set { _schedule = value; }
-        }
+        public Schedule Schedule { get; set; }
 
         #region PolicyTask Overrides
 
@@ -108,49 +87,29 @@
             List<ValidationResult> errors =
                 (List<ValidationResult>)base.Validate(validationContext);
 
-            if (ScanConfigurationId.HasValue)
+            ValidateConfigurationId(ScanConfigurationId, nameof(ScanConfigurationId), errors);
+
+            // The rules concern a supplied configuration id only. With one, an omitted flag fails
+            // as MustBeSpecified, false fails as CannotBeSpecified, and true only checks the id's
+            // format. For example DeploymentEnabled=false plus an id gives one error whose message
+            // includes the value False.
+            if (DeploymentConfigurationId.HasValue)
             {
-                ValidationResult result = Validator.ValidateGuid(ScanConfigurationId.Value, "ScanConfigurationId");
-                if (result != null)
+                if (!DeploymentEnabled.HasValue)
                 {
-                    errors.Add(result);
+                    errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture,
+                        Properties.Resources.MustBeSpecified_2, nameof(DeploymentEnabled),
+                        nameof(DeploymentConfigurationId))));
                 }
-            }
-
-            // Three cases: null with a configuration id fails as MustBeSpecified, false with one
-            // fails as CannotBeSpecified, and true only checks the id's format. For example
-            // DeploymentEnabled=false plus an id gives one error whose message includes the value
-            // False.
-            if (DeploymentEnabled.HasValue)
-            {
-                if (!DeploymentEnabled.Value)
+                else if (!DeploymentEnabled.Value)
                 {
-                    if (DeploymentConfigurationId.HasValue)
-                    {
-                        errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture,
-                            Properties.Resources.CannotBeSpecified_3, "DeploymentConfigurationId",
-                            "DeploymentEnabled", DeploymentEnabled.Value)));
-                    }
+                    errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture,
+                        Properties.Resources.CannotBeSpecified_3, nameof(DeploymentConfigurationId),
+                        nameof(DeploymentEnabled), DeploymentEnabled.Value)));
                 }
                 else
                 {
-                    if (DeploymentConfigurationId.HasValue)
-                    {
-                        ValidationResult result = Validator.ValidateGuid(DeploymentConfigurationId.Value,
-                            "DeploymentConfigurationId");
-                        if (result != null)
-                        {
-                            errors.Add(result);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (DeploymentConfigurationId.HasValue)
-                {
-                    errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture,
-                        Properties.Resources.MustBeSpecified_2, "DeploymentEnabled", "DeploymentConfigurationId")));
+                    ValidateConfigurationId(DeploymentConfigurationId, nameof(DeploymentConfigurationId), errors);
                 }
             }
 
@@ -162,6 +121,21 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Adds an error when the id is supplied but malformed; an omitted id is accepted.
+        /// </summary>
+        private static void ValidateConfigurationId(Guid? id, string propertyName, List<ValidationResult> errors)
+        {
+            if (id.HasValue)
+            {
+                ValidationResult result = Validator.ValidateGuid(id.Value, propertyName);
+                if (result != null)
+                {
+                    errors.Add(result);
+                }
+            }
         }
 
         #endregion Methods
